When a report class cannot be created from the toolbox dialog, or the scan that fills the report list breaks off, the exception vanishes. The user sees a dialog that will not close or a list that is too short, and nobody can tell why. Leave a trace entry with the cause in both cases, saying how far things got. What the dialog does should stay the same.

Both handlers catch every exception and have an empty body. In CreateInstance the only thing that survives a failure is the return value, which is false when instanceToUse is null and true otherwise. In the scan, the code after the handler copies whatever names holds into the result, so a scan that broke off looks exactly like one that finished. Carrying on is reasonable for a designer dialog, but losing the exception is not: it is the only record of what went wrong.

I want to keep the catch-and-continue behaviour and write to System.Diagnostics.Trace. Rethrowing would turn a bad report class into a failure of the designer itself. A message box in the handler would be a visible change, and would probably come on top of messages that the creation code already shows for some cases. Trace comes with the framework and reaches any attached listener. I write its full name so that no new import can clash with other type names here. The calls are compiled only where TRACE is defined, which is usual for both build configurations but worth checking for this project.

In CreateInstance one fixed text would mislead, because two different things can fail. If instanceToUse is null, there is no report at all. If it is set, the report exists and the exception came from the later work on the cached companion, yet the method still returns true. The present summary says that any exception leaves instanceToUse null, which does not fit that second case, so I correct it while mentioning the trace output. I format the whole exception and not just its message, since a throwing report constructor arrives wrapped by reflection and the useful part is the inner exception.

Take the selected type "MyApp.SalesReport" with a constructor that throws. Today the method returns false and leaves nothing behind. With the change it still returns false, and the trace reads "ReportToolboxItemDialog: no report instance from 'MyApp.SalesReport':" followed by the exception. If the scan throws after collecting three names, the result has three entries both before and after, but now an entry says that it stopped after 3 found. I report the count and not the project's name, because reading a property of the project inside the handler could throw again, and that second exception would escape.

A test should attach a trace listener and pin down three cases: a throwing report constructor gives false plus an entry naming the type and carrying the inner exception; a throwing cached companion gives true plus the other text; an interrupted scan returns the names collected so far plus an entry with that count. A creation or scan without an exception should write nothing from these handlers.

@@ -346,8 +346,10 @@
         /// <summary>
         /// Resolves the selected type name through the designer host and creates an instance with
         /// its parameterless constructor. Any exception, including an InvalidCastException from the
-        /// cast below when the object is not a ReportDocument, is swallowed. In that case
-        /// instanceToUse stays null and the method returns false, which keeps the dialog open.
+        /// cast below when the object is not a ReportDocument, is caught and written to the trace
+        /// output. instanceToUse then stays null and the method returns false, which keeps the
+        /// dialog open, unless only the cached companion failed: in that case the report is kept
+        /// and the method returns true.
         /// </summary>
         private bool CreateInstance()
         {
@@ -392,8 +394,18 @@
                     cachedInstanceToUse = cachedInstance;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // instanceToUse is assigned before the cached companion is tried, so it tells
+                // which of the two failed. The whole exception is written because the inner one
+                // holds the real cause when a report's own constructor throws.
+                string failure;
+                if (null == instanceToUse)
+                    failure = "ReportToolboxItemDialog: no report instance from '{0}': {1}";
+                else
+                    failure = "ReportToolboxItemDialog: created report '{0}' but not its cached companion: {1}";
+
+                System.Diagnostics.Trace.WriteLine(string.Format(failure, documentType, ex));
             }
             return (null == instanceToUse ? false : true);
         }
@@ -488,8 +500,15 @@
 						}
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// The names found so far are still returned, so without this entry a scan that
+					// broke off looks like a project with few report classes. The project's name is
+					// left out because reading it here could throw again.
+					string failure = string.Format(
+						"ReportTypeComboBox: scan for report classes stopped after {0} found: {1}",
+						names.Count, ex );
+					System.Diagnostics.Trace.WriteLine( failure );
 				}
 			}
 
